Switching desktops fails when the screen cannot be read, for example while the workstation is locked or a secure prompt is up. The desktop's own screenshot then throws before the switch starts, and the full-screen bitmap it just made is never released. A failed screenshot should keep the desktop's last picture and let the switch go on.

`CaptureScreenShot` makes a `Bitmap` the size of `SystemInformation.VirtualScreen` and fills it with `Graphics.CopyFromScreen`. Nothing guards that copy. `CopyFromScreen` uses a screen device context, and Windows refuses it when the interactive desktop is not the one being drawn. That happens while the workstation is locked, while a UAC secure desktop is shown, or during some session changes. In those cases it throws a `Win32Exception`. The bitmap has already been allocated, is never assigned to `screenShot`, and is never disposed, so its memory waits for the finalizer. The exception also leaves the method. When the manager switches desktops it calls `activeDesktop.CaptureScreenShot()` just before `activeDesktop.SetInactive()`, so the switch most likely stops with the old desktop's windows still shown and the new one not activated.

Take a virtual screen with bounds (-1920, 0, 3840, 1080) while the session is locked. Today a 3840 by 1080 32-bit bitmap, about 16.6 MB, is created, `CopyFromScreen` throws, the bitmap is abandoned and the exception reaches the switch. After the change the same exception is caught, the new bitmap is disposed at once, `screenShot` keeps whatever it held before, and the method returns normally so `SetInactive` runs. With a readable screen nothing differs: the copy succeeds and the new bitmap becomes `screenShot` exactly as now.

I catch only `Win32Exception`, because that is how this screen-read failure surfaces. Catching everything would also hide real bugs, such as an invalid bitmap size. Moving the try/catch into the manager around the call is the other obvious option. It would let the switch continue, but the bitmap would still leak because only this method holds it. Keeping the previous picture is better than clearing it, because a stale thumbnail is more useful in the viewer than a blank one. If the desktop was never captured, `screenShot` stays null, which the viewer already receives today before any capture.

I also considered disposing the old screenshot whenever a new one succeeds, since each switch drops a full-screen bitmap. I leave that out. The viewer assigns `desk.ScreenShot` straight to an image property, and disposing an image it may still be showing would probably make it fail when it paints. That needs ownership settled between the two classes first and is a separate matter.

The file needs `using System.ComponentModel;` for `Win32Exception`. The method gains a summary comment saying the previous screenshot survives a failed capture, because callers cannot tell from the return value. A test can hardly force a real locked screen. It should at least pin down that a successful capture sets `ScreenShot` to a bitmap of the virtual screen's size, and that a second successful capture replaces it with a new instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,11 +74,20 @@
             return windows.ContainsWindow(hWnd);
         }
 
+        /// <summary>
+        /// Takes a picture of the whole virtual screen. When the screen cannot be read, as while
+        /// the workstation is locked or a secure desktop is shown, the previous screenshot stays.
+        /// </summary>
         public void CaptureScreenShot() {
             Rectangle bounds = SystemInformation.VirtualScreen;
             Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height);
-            using (Graphics g = Graphics.FromImage(bitmap)) {
-                g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+            try {
+                using (Graphics g = Graphics.FromImage(bitmap)) {
+                    g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                }
+            } catch (Win32Exception) {
+                bitmap.Dispose();
+                return;
             }
             screenShot = bitmap;
         }
